The conversation manager tests only ever have one call in flight at a time. Every hold, answer and drop either targets that single call or passes an empty id, so nothing checks that a call id really picks out one conversation among several. Nothing checks that a ringing call can be turned away without being answered, or that an incoming call arriving during an outgoing one is kept apart from it. The transfer test also never checks that the transfer target stays off this client's call list. These cases are wanted because they are where id handling most easily goes wrong.

Today every test starts from a freshly connected manager and creates at most one conversation. That conversation is either an outgoing call placed with MakeCall or an incoming one rung through the process-wide client. The callTo helper relies on Single, so it also insists that each URI shows up only once. That is a good guard, but with only one call present it never has anything to choose between. HoldThenAnswerRetrievesThenDropEnds, for example, makes a call to "+49 89 200" and then holds with an empty id. It answers and drops by the id it read back, and there is nothing else in the list that the id could be confused with.

That is the gap. The manager is asked to act on the conversation named by a CallId. A lookup that ignores the id and takes the first or the current conversation would still pass every test in the class. The same holds for a lookup that matches the wrong field. Only a test with two live conversations at once can tell those apart.

The first new case places two outgoing calls, to "+49 89 400" and "+49 89 401". Both are different numbers. The refusal already tested in the first test only covers a second call to a number that still has an active conversation, so both calls should be accepted with OK. The list should then hold two entries and the two ids should differ.

I have to be careful about what I assert on the first call once the second exists. A real client may put the older conversation on hold when a new one starts, and the stand-in may or may not copy that. So I do not claim the first call is active. I only claim it is not terminated.

The order of operations follows from that. The second call is the newest and certainly active, so I hold it by its id and expect CALLSTATE_ONHOLD on it. Then I drop the first call by its id and expect it to reach CALLSTATE_TERMINATED, with the second still on hold. Finally I answer the second by id and expect it active again, which matches how the existing test already uses AnswerCall to retrieve a held call.

Under the present tests nothing would notice if DropCall(first) ended "+49 89 401" instead of "+49 89 400". With the new case, the check that "+49 89 401" is still CALLSTATE_ONHOLD would fail at once.

The second new case covers rejection. An incoming call from "sip:rejected@example.com" rings and is reported as CALLSTATE_RINGING with direction BYCALLER. Dropping it by its id should end it with OK and CALLSTATE_TERMINATED, and its direction should stay BYCALLER. Today DropCall is only ever used on an answered outgoing call, so the ringing-to-terminated path is untested.

The third new case mixes the two directions. An outgoing call to "+49 89 500" is placed and then "sip:second@example.com" rings in. The list should hold both. The incoming one is RINGING and BYCALLER, the outgoing one keeps BYCALLEE. Answering by the incoming id should make it active without terminating the outgoing call. I assert only "not terminated" for the outgoing call, for the same hold-on-new-call reason as before.

This is also the place where an empty-id shortcut would be tempting to test. I avoid that on purpose. With two conversations, what an empty id should resolve to is a policy question, and the existing comments only state expectations for the single-call case.

Three tests now need to ring an incoming call, so the line that reaches through LyncClient.GetClient().ConversationManager.RingIncomingCall moves into a small ringIn helper next to callTo. Its comment about ringing through the process-wide client, the way a console line would, moves with it. The existing incoming test then calls the helper. Its assertions stay as they are, and it gains one more check: MyURI of the incoming call is the user's name, as the outgoing test already requires for outgoing calls. The existing using for the Lync model namespace is still needed by the helper.

The transfer test gets sharper in one spot. After the transfer, the original call to "+49 89 300" is terminated, which is already asserted. The target "+49 89 301" is reached by the far end, not by this client, so no entry for it should appear in GetCallInfos. A DoesNotContain on that URI pins this down. The existing terminated check could not catch a manager that ended the old call and quietly placed a new local call to the target.

None of the existing checks are loosened. MakeCall's refusal codes, the held and active states, the unknown-id errors and the availability codes are all asserted as before. The new cases only use constants and members the file already relies on: the CALLSTATE values, CallDirections, CallId, CallURI, MyURI and UserName. Count on the call list comes from System.Linq, which is already imported for Single.

@@ -26,6 +26,13 @@
             // Single throws unless exactly one reported call has this URI, so a duplicate entry
             // for the same number fails the test as well.
             return convManager.GetCallInfos().Single(c => c.CallURI == uri);
+        }
+
+        private void ringIn(string uri)
+        {
+            // Rings through the process-wide client that the manager connected to, as a line typed
+            // on the console would.
+            LyncClient.GetClient().ConversationManager.RingIncomingCall(uri);
         }
 
         [Fact]
@@ -65,19 +72,78 @@
         }
 
         [Fact]
+        public void TwoCallsAreEachHandledByTheirOwnId()
+        {
+            Assert.Equal(S4BConst.OK, convManager.MakeCall("+49 89 400"));
+            Assert.Equal(S4BConst.OK, convManager.MakeCall("+49 89 401"));
+            Assert.Equal(2, convManager.GetCallInfos().Count());
+
+            string first = callTo("+49 89 400").CallId;
+            string second = callTo("+49 89 401").CallId;
+            Assert.NotEqual(first, second);
+
+            // The newer call is the active one; the older one may have been put on hold by the
+            // client, so only its not having ended is expected.
+            Assert.Equal(S4BConst.CALLSTATE_ACTIVE, callTo("+49 89 401").CallState);
+            Assert.NotEqual(S4BConst.CALLSTATE_TERMINATED, callTo("+49 89 400").CallState);
+
+            // Each id acts on its own call and leaves the other one where it was.
+            Assert.Equal(S4BConst.OK, convManager.HoldCall(second));
+            Assert.Equal(S4BConst.CALLSTATE_ONHOLD, callTo("+49 89 401").CallState);
+            Assert.NotEqual(S4BConst.CALLSTATE_TERMINATED, callTo("+49 89 400").CallState);
+
+            Assert.Equal(S4BConst.OK, convManager.DropCall(first));
+            Assert.Equal(S4BConst.CALLSTATE_TERMINATED, callTo("+49 89 400").CallState);
+            Assert.Equal(S4BConst.CALLSTATE_ONHOLD, callTo("+49 89 401").CallState);
+
+            Assert.Equal(S4BConst.OK, convManager.AnswerCall(second));
+            Assert.Equal(S4BConst.CALLSTATE_ACTIVE, callTo("+49 89 401").CallState);
+        }
+
+        [Fact]
         public void IncomingCallRingsAndIsAccepted()
         {
-            // Rings through the process-wide client that the manager connected to, as a line typed
-            // on the console would.
-            LyncClient.GetClient().ConversationManager.RingIncomingCall("sip:caller@example.com");
+            ringIn("sip:caller@example.com");
 
             CallInfo call = callTo("sip:caller@example.com");
             Assert.Equal(S4BConst.CALLSTATE_RINGING, call.CallState);
             Assert.Equal((int)CallDirections.BYCALLER, call.CallDirection);
+            Assert.Equal(convManager.UserName, call.MyURI);
 
             // With an empty id, the test expects the ringing call to be the one accepted.
             Assert.Equal(S4BConst.OK, convManager.AnswerCall(""));
             Assert.Equal(S4BConst.CALLSTATE_ACTIVE, callTo("sip:caller@example.com").CallState);
+        }
+
+        [Fact]
+        public void RingingCallCanBeDroppedWithoutAnswering()
+        {
+            ringIn("sip:rejected@example.com");
+
+            CallInfo call = callTo("sip:rejected@example.com");
+            Assert.Equal(S4BConst.CALLSTATE_RINGING, call.CallState);
+
+            Assert.Equal(S4BConst.OK, convManager.DropCall(call.CallId));
+            Assert.Equal(S4BConst.CALLSTATE_TERMINATED, callTo("sip:rejected@example.com").CallState);
+            Assert.Equal((int)CallDirections.BYCALLER, callTo("sip:rejected@example.com").CallDirection);
+        }
+
+        [Fact]
+        public void IncomingCallDuringAnOutgoingCallIsAnsweredByItsId()
+        {
+            convManager.MakeCall("+49 89 500");
+            ringIn("sip:second@example.com");
+            Assert.Equal(2, convManager.GetCallInfos().Count());
+
+            CallInfo incoming = callTo("sip:second@example.com");
+            Assert.Equal(S4BConst.CALLSTATE_RINGING, incoming.CallState);
+            Assert.Equal((int)CallDirections.BYCALLER, incoming.CallDirection);
+            Assert.Equal((int)CallDirections.BYCALLEE, callTo("+49 89 500").CallDirection);
+
+            // Answering the incoming call by its id must not end the outgoing one.
+            Assert.Equal(S4BConst.OK, convManager.AnswerCall(incoming.CallId));
+            Assert.Equal(S4BConst.CALLSTATE_ACTIVE, callTo("sip:second@example.com").CallState);
+            Assert.NotEqual(S4BConst.CALLSTATE_TERMINATED, callTo("+49 89 500").CallState);
         }
 
         [Fact]
@@ -88,6 +154,10 @@
             Assert.Equal(S4BConst.OK, convManager.TransferCall(callTo("+49 89 300").CallId, "+49 89 301"));
 
             Assert.Equal(S4BConst.CALLSTATE_TERMINATED, callTo("+49 89 300").CallState);
+
+            // The far end is the one that reaches the transfer target, so no call to it appears
+            // on this client.
+            Assert.DoesNotContain(convManager.GetCallInfos(), c => c.CallURI == "+49 89 301");
         }
 
         [Fact]
